When the service rejects an update or insert of an others line but still sends back a line number, the text handed to the caller starts with that number, run straight into the first error message. A user can read "7Order is closed", or a wrong figure when the message itself begins with a digit. Service error text should contain only the service's error messages. Inserts, updates and deletes should also share one way of preparing the service client and one way of reporting service errors, so they cannot drift apart. Successful results and all other failures must stay as they are.

The trouble sits in one variable doing two jobs. In UpdateOtherLines, result first receives the line number from oResponse.DataArea[0].LineQuantity[0].lineNo. The loop over InformationArea then appends every ERROR message to that same result, and the whole string becomes the message of the exception that is thrown. Nothing clears the number in between. Whenever the service echoes the line and also complains about it, the two end up in one string with no separator.

Take an update where the service echoes line 7 and reports one ERROR with the text "Order is closed". Under the present lines result goes from "7" to "7Order is closed" plus a line break, and that is the text thrown. With the messages gathered in a string of their own, the thrown text is "Order is closed" plus the line break. If the echoed line is 1 and the message is "5 units exceed the limit", today's text claims 15 units, which is worse than untidy, because it is a believable wrong figure.

SaveOtherLines has a narrower form of the same fault. It looks at the messages only when result is empty or converts to a number that is zero or less. An empty result gives clean text. A line number of "0", however, passes the condition and stays in result, so an ERROR of "Cost component is blocked" comes out as "0Cost component is blocked". After the change that case gives the message alone, and the condition that decides whether errors are examined keeps its meaning.

DeleteOtherLines does not show the fault, since its result is still empty when the loop starts. It carries the same loop and the same throw all the same, which makes three copies of one rule, two of them wrong in some case. Correcting only the two would leave three hand-written versions that can diverge again. I would rather have one place that decides what counts as service error text and let all three writes go through it.

So I add a private static method, ThrowServiceErrors, that takes the message array, builds the text in a local variable and throws if that text is not empty. It never receives the line number, so it cannot mix the two. That is the main reason to prefer it over setting result to empty just before each loop. Such a reset would fix the strings, but it would also wipe a good line number when the messages turn out to be informational only, unless each method saved the number first.

That informational case deserves care. Today, if the update echoes "7" and InformationArea holds a message that is not an ERROR, result is still not empty, so the code throws an exception whose whole message is "7". The caller ends up with "7" only because the tagged exception is turned back into a return value. With the new method nothing is thrown, since no ERROR text was collected, and result simply keeps "7". The value returned is the same, and a successful update no longer travels through an exception.

I considered dropping the exception entirely and having the writes return the error text directly. It reads better in isolation, but each method has a catch that separates service-reported errors from transport or conversion failures by the exception's Source. Taking that apart would mean rewriting the body of every method, along with its handling of unexpected failures, which is not what is wrong here. Keeping the same exception type and the same Source value leaves that separation alone, and only the message gets cleaner.

The Source has to survive the move into a separate method. It is set explicitly in the object initializer, and an explicitly assigned Source is not replaced when the exception is thrown, so a throw from a static helper is recognised in the same way as a throw written inline. All three calls stay inside their try blocks, right where the loops are now, so the catch that follows each of them still receives the exception.

The null and empty checks need to keep their effect. At present each block requires InformationArea to be non-null and to have at least one entry. ThrowServiceErrors returns at once for a null array, and an empty array gives no text and therefore no exception. The check that oResponse itself is not null stays at the call sites, because the property cannot be read without it. In SaveOtherLines the conversion of result is still evaluated before that check, so a line number that is not numeric fails exactly as it does now.

The other repeated part is the client setup: the activation with its company number, the companySpecified flag, the URL and the timeout. It is spelled out identically in the three writes, and it belongs to the same effort to give them one shape. I move it into CreateServiceClient, which still builds a new client for each call. I do not want to share an instance, because the activation carries the company of that particular call.

Where the setup is called matters as much as what it does. The company name is parsed before the try in SaveOtherLines, so a value such as "abc" gives a FormatException that is never turned into a result string. Each call to CreateServiceClient therefore takes the exact position of the old setup, ahead of the request objects. The explanation of the companySpecified flag moves along with the assignment it describes, and a short comment at the insert keeps the point about the parse.

The comment in UpdateOtherLines about the whole accumulated result becoming the thrown message would no longer be true. I replace it with what then holds: errors are examined whether or not a line number came back, and the thrown text leaves that number out. The closing comment there, which promises the line number, the service error text or an empty string, describes the new behaviour better than the old, since until now a fourth outcome existed that was a blend of the first two.

On the calling side, the manager passes the insert's return value straight to Convert.ToInt32. Both "0Cost component is blocked" and the clean text fail that conversion, so an insert rejected this way still ends in a FormatException there. The update result is kept by its caller, so that is where the cleaner wording probably reaches a user. Whether anything strips leading digits from that text still has to be checked, though I think it unlikely.

Tests should pin the combinations rather than the helpers. For the update: line 7 with one ERROR gives only the message and its line break, line 7 with an informational message gives "7", and two ERROR messages come out in order, each followed by a line break. For the insert: "0" with an ERROR gives the message alone, "0" without one stays "0", and "12" with an ERROR stays "12". For the delete, one ERROR gives its text and none gives an empty string. Since the client is constructed inside the class, such tests probably need a stub service behind the configured URL.

@@ -150,18 +150,9 @@
             // error text built from its messages.
             string result = string.Empty;
 
-            ESTServiceOrderService qry = new ESTServiceOrderService();
-            ActivationType activation = new ActivationType();
-            // The company name must parse as an Int32; a non-numeric value throws a
-            // FormatException here, before the try, so it propagates without being turned into a
-            // result string.
-            activation.company = Convert.ToInt32(companyName);
-            // The Specified flag must be set so the serializer emits the company value in the
-            // request.
-            activation.companySpecified = true;
-            qry.Activation = activation;
-            qry.Url = Common.Core.ApplicationParameters.Instance.AppConfigs.BDEServiceOrderService;
-            qry.Timeout = DataLibrary.Constants.BDETimeout;
+            // The company name is parsed here, before the try, so the FormatException for a
+            // non-numeric value propagates without being turned into a result string.
+            ESTServiceOrderService qry = CreateServiceClient(companyName);
 
             // A single-element array, so each call inserts exactly one others line.
             InsertOtherDetailsRequestTypeESTServiceOrder[] oOtherDetails = new InsertOtherDetailsRequestTypeESTServiceOrder[1];
@@ -197,19 +188,8 @@
                 // example, a response with line number "12" is returned as "12" even if
                 // InformationArea holds errors. A non-numeric line number makes Convert.ToInt32
                 // throw, and that exception is rethrown.
-                if ((string.IsNullOrEmpty(result) || Convert.ToInt32(result) <= 0) && oResponse != null
-                    && (oResponse.InformationArea != null && oResponse.InformationArea.Count() > 0))
-                {
-                    foreach (InformationMessage msg in oResponse.InformationArea)
-                    {
-                        if (msg.messageType == InformationMessageMessageType.ERROR)
-                            result = result + msg.messageText + Environment.NewLine;
-                    }
-                    // Tagging the exception with Source "eXtend" lets the catch below tell
-                    // service-reported errors apart from transport or conversion failures.
-                    if (!result.Equals(string.Empty))
-                        throw new Exception(result) { Source = "eXtend" };
-                }
+                if ((string.IsNullOrEmpty(result) || Convert.ToInt32(result) <= 0) && oResponse != null)
+                    ThrowServiceErrors(oResponse.InformationArea);
             }
             catch (Exception error)
             {
@@ -241,13 +221,7 @@
             string result = string.Empty;
 
 
-            ESTServiceOrderService qry = new ESTServiceOrderService();
-            ActivationType activation = new ActivationType();
-            activation.company = Convert.ToInt32(companyName);
-            activation.companySpecified = true;
-            qry.Activation = activation;
-            qry.Url = Common.Core.ApplicationParameters.Instance.AppConfigs.BDEServiceOrderService;
-            qry.Timeout = DataLibrary.Constants.BDETimeout;
+            ESTServiceOrderService qry = CreateServiceClient(companyName);
 
             DeleteOthersLinesRequestTypeESTServiceOrder[] oOtherDetails = new DeleteOthersLinesRequestTypeESTServiceOrder[1];
             DeleteOthersLinesRequestType oRequestType = new DeleteOthersLinesRequestType();
@@ -269,17 +243,8 @@
 
                 // Only the InformationArea is inspected; a response with no ERROR messages counts
                 // as success.
-                if (oResponse != null
-                    && (oResponse.InformationArea != null && oResponse.InformationArea.Count() > 0))
-                {
-                    foreach (InformationMessage msg in oResponse.InformationArea)
-                    {
-                        if (msg.messageType == InformationMessageMessageType.ERROR)
-                            result = result + msg.messageText + Environment.NewLine;
-                    }
-                    if (!result.Equals(string.Empty))
-                        throw new Exception(result) { Source = "eXtend" };
-                }
+                if (oResponse != null)
+                    ThrowServiceErrors(oResponse.InformationArea);
             }
             catch (Exception error)
             {
@@ -314,13 +279,7 @@
             // Holds the line number echoed back by the service, or error text.
             string result = string.Empty;
 
-            ESTServiceOrderService qry = new ESTServiceOrderService();
-            ActivationType activation = new ActivationType();
-            activation.company = Convert.ToInt32(companyName);
-            activation.companySpecified = true;
-            qry.Activation = activation;
-            qry.Url = Common.Core.ApplicationParameters.Instance.AppConfigs.BDEServiceOrderService;
-            qry.Timeout = DataLibrary.Constants.BDETimeout;
+            ESTServiceOrderService qry = CreateServiceClient(companyName);
 
             UpdateOthersQuantityRequestTypeESTServiceOrder[] oOtherDetails = new UpdateOthersQuantityRequestTypeESTServiceOrder[1];
             UpdateOthersQuantityRequestType oRequestType = new UpdateOthersQuantityRequestType();
@@ -352,18 +311,9 @@
                 }
 
                 // Unlike SaveOtherLines, errors are examined whether or not a line number came
-                // back, and any ERROR message makes the whole accumulated result the thrown
-                // message.
-                if (oResponse != null && (oResponse.InformationArea != null && oResponse.InformationArea.Count() > 0))
-                {
-                    foreach (InformationMessage msg in oResponse.InformationArea)
-                    {
-                        if (msg.messageType == InformationMessageMessageType.ERROR)
-                            result = result + msg.messageText + Environment.NewLine;
-                    }
-                    if (!result.Equals(string.Empty))
-                        throw new Exception(result) { Source = "eXtend" };
-                }
+                // back; the thrown text holds the ERROR messages only, without that number.
+                if (oResponse != null)
+                    ThrowServiceErrors(oResponse.InformationArea);
             }
             catch (Exception error)
             {
@@ -381,6 +331,47 @@
             // response carried neither.
             return result;
         }
+
+
+        /// <summary>
+        /// Builds a new service client for one write call, with the company activation, URL and
+        /// timeout set. A non-numeric company name throws a FormatException.
+        /// </summary>
+        private static ESTServiceOrderService CreateServiceClient(string companyName)
+        {
+            ESTServiceOrderService qry = new ESTServiceOrderService();
+            ActivationType activation = new ActivationType();
+            activation.company = Convert.ToInt32(companyName);
+            // The Specified flag must be set so the serializer emits the company value in the
+            // request.
+            activation.companySpecified = true;
+            qry.Activation = activation;
+            qry.Url = Common.Core.ApplicationParameters.Instance.AppConfigs.BDEServiceOrderService;
+            qry.Timeout = DataLibrary.Constants.BDETimeout;
+            return qry;
+        }
+
+
+        /// <summary>
+        /// Throws one exception holding the text of all ERROR messages and nothing else. Does
+        /// nothing when there are no messages or none of them is an ERROR.
+        /// </summary>
+        private static void ThrowServiceErrors(InformationMessage[] messages)
+        {
+            if (messages == null)
+                return;
+
+            string errorText = string.Empty;
+            foreach (InformationMessage msg in messages)
+            {
+                if (msg.messageType == InformationMessageMessageType.ERROR)
+                    errorText = errorText + msg.messageText + Environment.NewLine;
+            }
+            // The Source tag lets the catch in each write method tell service-reported errors
+            // apart from transport or conversion failures.
+            if (!errorText.Equals(string.Empty))
+                throw new Exception(errorText) { Source = "eXtend" };
+        }
     }
 
 
